While a recorder-side zoom is held, the zoom CGI is always resent at a fixed spacing of 1000 ms, and code using the component cannot change it. Let that code read and choose the spacing in milliseconds, so it can suit a recorder that needs faster or slower repeats. Values of zero or below should be refused when set. The default stays 1000 ms, and a zoom already repeating keeps its spacing.

The repeat timer takes its spacing from `_interval`, which the comment above the timer setup gives as 1000 ms. The value is already held in a field and handed to `_timer.Interval`, so the mechanism is parameterised internally. What is missing is a way for the code that owns the component to reach it. How often a recorder wants the zoom CGI repeated probably depends on the model and the network, so one fixed second is a poor fit for some setups: a recorder that stops moving sooner would zoom in jerks, and a slow link would carry more requests than it needs.

I will expose the field through a public `RepeatInterval` property. A second constructor taking the interval is the obvious alternative, but commands like this one are probably created by shared equipment code that knows only the existing constructor, and a value fixed at construction could not be adjusted later. A property leaves construction alone, and code that never touches it still gets 1000 ms. The timer setup needs no new logic, because it already reads `_interval` each time it builds a timer.

The setter has to reject bad values itself. `System.Timers.Timer` throws an `ArgumentException` when its `Interval` is zero or negative, but here that would surface only at `_timer.Interval = _interval`, after the new timer has been stored in `_timer` and after the first CGI has gone out. The caller would see a failure from a zoom call rather than from the faulty assignment, with one zoom command already sent. Throwing `ArgumentOutOfRangeException` before the field is written puts the error where the mistake is and keeps the last good value.

Take 500 as an example. Today there is no member to give it to, and the timer is armed with 1000. With the property set to 500, the next zoom arms its timer with 500, so sends are 500 ms apart plus the time `ZoomClock` takes before re-arming. Assigning 0 throws, and `_interval` remains 1000 if nothing else was set. Assigning 1 is accepted, as it is the smallest value the check lets through; I see no natural upper limit to enforce.

Setting the property during a zoom does not disturb it: the running timer already holds its own interval, and re-enabling it does not consult the field again. I prefer that to changing the live timer, which would bring the setter into the locking between ticks and stops for little gain. The property's documentation should say that the value applies from the next `Wide` or `Tele`, and the timer comment must stop presenting 1000 ms as the only value. A test should pin down the default of 1000, that 500 reads back, and that 0 and -1 throw while leaving the earlier value in place.

@@ -67,6 +67,33 @@
 
         #endregion
 
+        #region 公開プロパティ
+
+        /// <summary>
+        /// CGI定周期送信の間隔(ms)を取得または設定します。
+        /// 設定した値は次のWideまたはTeleの呼出しから有効になります。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値を設定した場合。</exception>
+        public Int32 RepeatInterval
+        {
+            get
+            {
+                return _interval;
+            }
+            set
+            {
+                // Timer.Interval refuses such values too, but only inside TimerStart, when the
+                // first zoom CGI has already been posted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The repeat interval must be greater than zero.");
+                }
+                _interval = value;
+            }
+        }
+
+        #endregion
+
         #region 公開メソッド
 
         /// <summary>
@@ -229,8 +256,10 @@
                                                        _equipment.SslFlag);
 
             // AutoReset false makes the timer fire once per arming. ZoomClock re-enables it after
-            // each post, so sends are spaced by _interval (1000 ms) plus the time ZoomClock takes
-            // before re-arming, not by a fixed clock.
+            // each post, so sends are spaced by _interval (1000 ms unless RepeatInterval was set)
+            // plus the time ZoomClock takes before re-arming, not by a fixed clock. _interval is
+            // read only here, so a repeat that is already running keeps the spacing it started
+            // with.
             _timer = new Timer();
             _timer.Elapsed += new ElapsedEventHandler(this.ZoomClock);
             _timer.Interval = _interval;
